A table description built with the full constructor has no location: path and fullFileName stay null until someone assigns them by hand, and forgetting leaves the load log without a file name. Let callers optionally supply the table's folder at construction, leaving existing calls unaffected.

The long constructor takes the types, ids, table and sheet names, row indexes and separators, but nothing about where the table lives. Its own summary admits that path and fullFileName stay null until they are assigned. So every caller needs a second step after construction, and nothing signals a missed one. The loader writes info.fullFileName into its "Load {0} {1} records from file {2}" message, so a description that skips the step gives a line with an empty file name.

I want the folder to be an optional last argument, tablePath, defaulting to null. The signature already ends in an optional isExpand, so this follows its style, and calls that stop at separators or isExpand still compile and mean the same. A second constructor would also work, but it would repeat a long parameter list for one value. Code compiled separately against the old signature has to be rebuilt, which I accept for a class that is probably built together with its callers.

When the folder is non-empty, the constructor stores it in path and fills fullFileName through GetFullFileName, instead of joining the strings itself. That way the separator rule stays in one place and the result matches what a later call to that method gives. The order matters: tableName has to be assigned first, so the new block goes after the plain assignments. One visible effect is that path ends up in normalized form, with a trailing "/", not exactly as passed; the parameter comment should say so.

With table "Item.csv" and no folder, both fields are null today and remain null. With tablePath "data", path becomes "data/" and fullFileName "data/Item.csv"; "data\" gives the same pair. An empty string counts as not supplied, so it leaves both null instead of producing a bare table name. A test should pin those cases, plus a call that passes only isExpand, and check that assigning either field afterwards still wins.

@@ -45,9 +45,14 @@
         }
 
         /// <summary>
-        /// path and fullFileName are not set here and stay null until they are assigned.
+        /// path and fullFileName are set here only when tablePath is non-empty. Otherwise they
+        /// stay null until they are assigned.
         /// </summary>
-        public StaticDataTableInfo(Type keyType_, Type createType_, Int32 gameid, UInt16 zoneid, String table, String sheet, int titleRowIndex, int dataBeginRowIndex, String separators, bool isExpand = false)
+        /// <param name="tablePath">
+        /// Optional folder of the table. It is stored in path with a trailing "/", so "data" with
+        /// table "Item.csv" gives fullFileName "data/Item.csv".
+        /// </param>
+        public StaticDataTableInfo(Type keyType_, Type createType_, Int32 gameid, UInt16 zoneid, String table, String sheet, int titleRowIndex, int dataBeginRowIndex, String separators, bool isExpand = false, String tablePath = null)
         {
             this.keyType = keyType_;
             this.createType = createType_;
@@ -58,6 +63,14 @@
             this.titleRow = titleRowIndex;
             this.dataBeginRow = dataBeginRowIndex;
             this.isExpand = isExpand;
+
+            if (!String.IsNullOrEmpty(tablePath))
+            {
+                // GetFullFileName needs tableName, which is assigned above. It also rewrites path
+                // so that it ends with "/", replacing a trailing backslash.
+                this.path = tablePath;
+                this.fullFileName = GetFullFileName();
+            }
 
             if (!String.IsNullOrEmpty(separators))
             {
